A company record keeps a domestic state and ZIP beside a foreign state and postal code in each of its three address groups: the main one, Dge and Ocp. Nothing helps a caller decide which pair to show, so each form or screen has to work that out and handle blanks itself. Each group should offer a ready-to-print city line. It should use the domestic pair when the company is marked as having no foreign addresses. Otherwise it should prefer a filled foreign pair, followed by the country code. Blank parts must leave no stray separators. Stored values, resets and copies stay unchanged.

The class stores addresses as loose parts. The comment above State says so directly: State and Zip sit next to ForeignState and ForeignZip, nothing chooses between the two pairs, HasForeignAddresses is never consulted, and a caller can fill both at once. That is fine for storage, but it leaves an awkward question to whoever has to print the address. The answer depends on six values of a group plus a flag for the whole company, and all of them live here.

The need is the same in the three groups. The unprefixed address fields, the Dge fields and the Ocp fields each end in a foreign postal code setter, and each carries the same kind of parts under its own naming. If the choice is made outside, it has to be written three times per consumer, and a slip in one prefix is easy to miss. One rule inside the class, reached through one property per group, removes that repetition.

I know that the notice form exporter exposes its Company as dynamic and assigns a company straight onto a form object. A member on the company itself is therefore reachable by name from a form without any new plumbing, which favours readable properties over a separate formatting class. Nothing in that assignment has to change, since I only add members and keep the existing ones as they are.

The main design question is what HasForeignAddresses can tell me. It is a nullable bool for the whole company, and its name is plural. True says that some address is foreign, but not which of the three. Null says nothing has been decided. Only false is a firm statement about every group. So I treat false as final and pick the domestic pair, and for true or null I look at what the group itself contains.

Within a group that may be foreign, a filled foreign pair wins. If it is blank and the domestic pair has something, the domestic pair is used, which covers a company marked true whose Dge address happens to be domestic. If both pairs are blank, I treat the group as foreign so that the country code still shows. That matters for places that use neither provinces nor postal codes, where the city and country are all there is.

I could decide on CountryCode alone instead, but the class gives no convention for it: it is a plain string, and a domestic record might hold a code or might leave it empty. Building the choice on that would mean guessing which codes count as domestic. Using the code only as text on a foreign line avoids the guess. The cost is that a domestic line drops the country code, which suits a domestic address.

Another option is to make the setters enforce one pair, for example by clearing ForeignState when State is assigned. I reject that because it would change stored data and make the result depend on the order of assignment, which a field-by-field copy would then trip over. Choosing at read time leaves both pairs exactly as the caller filled them, and the comment on State only needs to say that the choice now happens there.

Take a foreign main address: City is "Toronto", ForeignState is "ON", ForeignZip is "M5V 2T6", CountryCode is "CA", State and Zip are empty and HasForeignAddresses is true. Today the class offers only those separate strings, and a caller joining City, State and Zip in the obvious way prints "Toronto, " with nothing useful after the comma. With the new property the domestic part is empty, the foreign part is "ON M5V 2T6", and the line reads "Toronto, ON M5V 2T6, CA".

Now take a record with leftovers: City "Springfield", State "IL", Zip "62701", and an old ForeignZip of "M5V 2T6" with an empty CountryCode. With HasForeignAddresses false the line is "Springfield, IL 62701". With null it is "Springfield, M5V 2T6", because the foreign pair is filled and nobody has said it does not apply. That second result is a consequence of the rule rather than an accident, so the comment on the flag should say that only false rules the foreign pair out.

Blanks need care because any part may be empty, and a string property can also be assigned null. A small joining helper that skips null, empty and whitespace-only parts handles every combination, so a missing ZIP gives "Springfield, IL" and a missing city gives "IL 62701". It also trims the parts it keeps, since padded input would otherwise put double spaces in the middle of a printed line. The stored strings are not touched by that. This filtering reads best with LINQ, so the file gains an import of System.Linq.

The header warns that a new property must join the registration, ClearData and Clone, or resets and copies will leave it out. These three are different: they hold nothing, so there is nothing to register, reset or copy. A copy with the same parts and flag gives the same line, and empty parts give an empty line. The count of 52 stays true, and the header should name the exception so that nobody later tries to add these to the two lists.

Being unregistered has one consequence for bindings. A change to City or ForeignZip raises whatever notification those properties have today, but nothing announces that the city line changed as well. VisualId already works in this way, as a plain expression over Ein. For form output, which reads the value once, that is enough. A screen that binds live to the line would probably need a refresh, so the property comment says the value is worked out at each read.

It still has to be checked whether any code elsewhere walks the public properties of a company by reflection, for instance to save or compare records. The new members have no setter and no DependencyProperty field, so code that follows registrations will not meet them, but code that lists every readable property would. I keep the two helpers private so that only the three intended names become public.

Tests should pin down the rule more than the formatting. The valuable cases are false with both pairs filled, null and true with both pairs filled, true with only the domestic pair, and a city with a country code but neither pair. One case with null and whitespace parts should show that no separator is left dangling, and a freshly constructed company should give an empty string for all three lines. Running the first case against Dge and Ocp as well would catch a wrong prefix in the arguments, which is the likeliest mistake here.

@@ -7,8 +7,11 @@
  * CLR property wraps GetValue and SetValue on that field. The constructor resets every value
  * through ClearData while IsChangeNotificationDisabled is held true. ClearData and Clone touch the
  * same full set of 52 properties, so a new property must be added to the registration, ClearData
- * and Clone together, or resets and copies will leave it out.
+ * and Clone together, or resets and copies will leave it out. The read-only CityStateZipLine,
+ * DgeCityStateZipLine and OcpCityStateZipLine are the exception: they store nothing and are worked
+ * out from the other properties, so they have no registration and are not part of the 52.
  */
+using System.Linq;
 using System.Windows;
 
 namespace VelriNix.F1095B.Y2019
@@ -101,9 +104,9 @@
         }
 
         /// <summary>
-        /// State and Zip sit next to ForeignState and ForeignZip. Nothing in this class chooses
-        /// between the two pairs, and HasForeignAddresses is never consulted here, so a caller can
-        /// fill both pairs at once.
+        /// State and Zip sit next to ForeignState and ForeignZip. No setter chooses between the two
+        /// pairs or consults HasForeignAddresses, so a caller can fill both pairs at once. The
+        /// choice is made only when CityStateZipLine is read.
         /// </summary>
         public static readonly DependencyProperty StateProperty = RegisterProperty(nameof(State), typeof(string), typeof(Company));
 
@@ -147,6 +150,17 @@
         {
             get => (string)GetValue(ForeignZipProperty);
             set => SetValue(ForeignZipProperty, value);
+        }
+
+        /// <summary>
+        /// The last line of the unprefixed address, ready to print: "City, State Zip", or
+        /// "City, ForeignState ForeignZip, CountryCode" for a foreign address. Blank parts are left
+        /// out together with their separators, so an empty address gives "". The value is worked
+        /// out on every read and raises no change notification of its own.
+        /// </summary>
+        public string CityStateZipLine
+        {
+            get { return FormatCityLine(City, State, Zip, ForeignState, ForeignZip, CountryCode); }
         }
 
         /// <summary>
@@ -369,6 +383,16 @@
         }
 
         /// <summary>
+        /// The Dge counterpart of CityStateZipLine, built by the same rule from the Dge fields.
+        /// IsDesignatedGovernmentEntity is not consulted, so the line is filled whenever the Dge
+        /// address fields are.
+        /// </summary>
+        public string DgeCityStateZipLine
+        {
+            get { return FormatCityLine(DgeCity, DgeState, DgeZip, DgeForeignState, DgeForeignZip, DgeCountryCode); }
+        }
+
+        /// <summary>
         /// The (bool) cast unboxes the stored value and would throw if that value were null. The
         /// constructor's ClearData stores false first, so reads after construction return a bool.
         /// Nothing in this class links this flag to whether the Dge fields are filled.
@@ -494,6 +518,16 @@
         }
 
         /// <summary>
+        /// The Ocp counterpart of CityStateZipLine, built by the same rule from the Ocp fields.
+        /// IsOtherCoverageProvider is not consulted, so the line is filled whenever the Ocp address
+        /// fields are.
+        /// </summary>
+        public string OcpCityStateZipLine
+        {
+            get { return FormatCityLine(OcpCity, OcpState, OcpZip, OcpForeignState, OcpForeignZip, OcpCountryCode); }
+        }
+
+        /// <summary>
         /// Like IsDesignatedGovernmentEntity, this flag relies on ClearData in the constructor
         /// storing false before the unboxing getter is read. No Ocp field depends on its value
         /// here.
@@ -509,7 +543,9 @@
         /// <summary>
         /// This property has three states: true, false and null. ClearData sets null rather than
         /// false, so after construction the getter returns null, and the (bool?) cast passes that
-        /// null through without throwing.
+        /// null through without throwing. The city lines of all three groups read it: false rules
+        /// out every foreign pair, while true and null leave the choice to what each group holds,
+        /// because the flag does not say which of the addresses is foreign.
         /// </summary>
         public static readonly DependencyProperty HasForeignAddressesProperty = RegisterProperty(nameof(HasForeignAddresses), typeof(bool?), typeof(Company));
 
@@ -558,6 +594,35 @@
         #endregion
 
         #region Member Functions
+
+        /// <summary>
+        /// Builds the city line for one address group. The domestic pair is used when
+        /// HasForeignAddresses is false, or when it is the only pair with a value. In every other
+        /// case the address counts as foreign and ends with the country code.
+        /// </summary>
+        private string FormatCityLine(string city, string state, string zip, string foreignState, string foreignZip, string countryCode)
+        {
+            string domesticPair = JoinFilled(" ", state, zip);
+            string foreignPair = JoinFilled(" ", foreignState, foreignZip);
+
+            // With both pairs blank the address still counts as foreign, so a place without
+            // provinces or postal codes keeps its country code.
+            bool isForeign = HasForeignAddresses != false
+                && (foreignPair != "" || domesticPair == "");
+
+            return isForeign
+                ? JoinFilled(", ", city, foreignPair, countryCode)
+                : JoinFilled(", ", city, domesticPair);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null, empty or only
+        /// whitespace. Returns "" when no part is filled.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
 
         /// <summary>
         /// Resets every property declared in this class. Strings become "", the two plain flags
